NumericQuestionNumericControl carries more state and plumbing than its job needs. History on the inner control is switched off during initialization and then switched on again by the constructor, so anyone reading either place alone gets the wrong idea. The class also has cleanup code for a component container that is never created, a class-wide reference to a panel that matters only during setup, and an event handler that merely forwards to another method. Please simplify this so each decision is stated once. History must stay on, the height must keep following the inner control, and callers should notice nothing.

The job of this control is small: it hosts a NumericControl in a scroll panel and copies the inner control's height to itself. The code around that job says several things twice, or prepares for situations that never occur. I want the same final state with fewer places to read.

The clearest case is UseHistory. InitializeComponent assigns false to it, and the constructor assigns true directly after InitializeComponent returns, with a comment explaining that it overrides the earlier value. The false value therefore never survives construction. A maintainer who looks only at the property block in InitializeComponent concludes that history is off, which is wrong for every instance. The constructor comment exists only to excuse that contradiction.

I can settle this either by deleting the false assignment or by changing it to true and deleting the constructor's assignment. I prefer the second. InitializeComponent already sets BackColor, ForeColor, Interaction and Name on the same object, so the history setting belongs with them. If the forms designer regenerates the method, it should also keep a true value there, whereas an override in the constructor invites the same contradiction to return.

For a newly constructed control, the present lines take UseHistory to false and then to true, and the new lines take it straight to true. The value after construction is true in both cases. The one thing that differs is timing, because the assignment now happens before the inner control is added to panelScroll. If the setter changes the inner control's size, the constructor's FixSize call still runs afterwards and picks up the resulting height. The setter lives in NumericControl, so I still have to check that it does not depend on having a parent; probably it does not, since the false assignment already runs at that same point.

The second case is the components field. It is private, InitializeComponent never creates a container for it, and nothing else in the class assigns it. In the Dispose override, the condition disposing && (components != null) is therefore false for both values of disposing. With disposing equal to true, the first operand is true and the second is false, so the body is skipped and only base.Dispose(true) runs. With disposing equal to false, only base.Dispose(false) runs.

An override that does nothing except call its base can go, and the field goes with it. Calls to Dispose then reach the inherited implementation directly, with the same argument. The child controls are still added through Controls.Add, so their disposal remains with the base class, as it is now. The ComponentModel import has to stay, because ComponentResourceManager comes from that namespace.

The third case is panelScroll. It is a field, but it is used only while InitializeComponent builds the control tree: it is created, suspended, given its child, named, added to this control and resumed. After that, the Controls collection holds the reference that keeps the panel alive. A local variable in InitializeComponent describes that lifetime accurately. The resource key and the Name value are both the string "panelScroll", and neither depends on the variable being a field, so resource lookup is unaffected. The order of the layout calls also stays as it is.

I considered going further and replacing InitializeComponent with hand-written construction in the constructor. That would shorten the class more, but it would give up the shape that the forms designer understands, and the localized resources are applied through that shape. Keeping the method, with its ordinary assignments and one local variable, gets most of the benefit without that cost.

The last case is numericControl_SizeChanged, which ignores both of its parameters and only calls FixSize. An anonymous delegate at the subscription says the same thing in one line and leaves FixSize as the only height-related method. The handler is never unsubscribed by name, so it needs no named method. I keep the subscription ahead of the explicit FixSize call, and I keep that call because SizeChanged does not report a height that was already in place before the subscription.

To take an example, suppose the inner control is 120 pixels high when initialization ends. Under the present lines, FixSize sets the outer Height to 120. If the inner control later grows to 180, SizeChanged runs numericControl_SizeChanged, which calls FixSize, and the outer Height becomes 180. Under the new lines, the first call also gives 120, and the delegate calls FixSize directly to give 180. A change of width alone still copies an unchanged height, as it does today.

On the outside, NumericQuestionControl creates this control with the parameterless constructor and reaches the inner one through the NumericControl property, to set Interaction and to call UpdateInteractionUi. None of that changes, because the numericControl field stays as it is and the constructor keeps its signature. The file's header comment does have to change, since its last sentence describes history being turned off and then on.

A test should construct the control and check that NumericControl.UseHistory is true and that the outer Height equals NumericControl.Height. It should then change the inner height and check that the outer Height follows. It is also worth disposing the outer control and checking that the inner control reports IsDisposed, which confirms that cleanup does not depend on the deleted override. Opening the control in the forms designer once is a sensible manual check that the local panel still loads with its resources.

@@ -1,7 +1,7 @@
 /*
  * Hosts a NumericControl inside a scroll panel and keeps its own height equal to the inner
  * control's height. This lets the parent, which docks it at the top, follow its growth through
- * SizeChanged. The designer turns history off, and the constructor then turns it on.
+ * SizeChanged. History is always on for the inner control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,9 +13,7 @@
     {
         #region Fields
 
-        private IContainer components;
         private NumericControl numericControl;
-        private Zaldaren.Windows.Forms.PanelEx panelScroll;
 
         #endregion
 
@@ -33,9 +31,7 @@
         public NumericQuestionNumericControl()
         {
             InitializeComponent();
-            // Overrides the false value set in InitializeComponent.
-            numericControl.UseHistory = true;
-            numericControl.SizeChanged += numericControl_SizeChanged;
+            numericControl.SizeChanged += delegate { FixSize(); };
             // Syncs the height once at the start, since SizeChanged only reports later changes.
             FixSize();
         }
@@ -43,11 +39,6 @@
         #endregion
 
         #region Private Methods
-
-        void numericControl_SizeChanged(object sender, System.EventArgs e)
-        {
-            FixSize();
-        }
 
         void FixSize()
         {
@@ -59,8 +50,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NumericQuestionNumericControl));
             this.numericControl = new NumericControl();
-            this.panelScroll = new Zaldaren.Windows.Forms.PanelEx();
-            this.panelScroll.SuspendLayout();
+            Zaldaren.Windows.Forms.PanelEx panelScroll = new Zaldaren.Windows.Forms.PanelEx();
+            panelScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // numericControl
@@ -71,35 +62,22 @@
             this.numericControl.ForeColor = System.Drawing.Color.Black;
             this.numericControl.Interaction = null;
             this.numericControl.Name = "numericControl";
-            this.numericControl.UseHistory = false;
+            this.numericControl.UseHistory = true;
             // 
             // panelScroll
             // 
-            this.panelScroll.Controls.Add(this.numericControl);
-            resources.ApplyResources(this.panelScroll, "panelScroll");
-            this.panelScroll.Name = "panelScroll";
+            panelScroll.Controls.Add(this.numericControl);
+            resources.ApplyResources(panelScroll, "panelScroll");
+            panelScroll.Name = "panelScroll";
             // 
             // NumericQuestionNumericControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
-            this.Controls.Add(this.panelScroll);
+            this.Controls.Add(panelScroll);
             this.Name = "NumericQuestionNumericControl";
-            this.panelScroll.ResumeLayout(false);
+            panelScroll.ResumeLayout(false);
             this.ResumeLayout(false);
-        }
-
-        #endregion
-
-        #region Protected Methods
-        
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #endregion
